The stream wrapper passes only the plain synchronous calls to the stream it wraps. Asynchronous reads, writes, flushes, copies and disposal, and on newer targets the span and memory calls, fall back on the defaults of Stream, so a wrapped file or network stream never uses its own versions. CanTimeout also says false while both timeouts can be set. We want all of these to reach the wrapped stream, so that awaiting callers do not tie up threads needlessly. Read-only instances must still refuse every write, and asynchronous calls should raise the same errors as synchronous ones, straight from the call.

SeekableStream exists to put one inner stream behind a stable face. Today Read, Write, WriteByte, Flush and SetLength each go to BaseStream, and the writing ones check allowWrite first. That covers the synchronous half of Stream, but Stream has an asynchronous half too, and nothing in the class speaks for it.

The cause is how Stream fills such gaps. When a subclass does not override ReadAsync, the default queues a call to the synchronous Read and wraps it in a task. WriteAsync and FlushAsync behave alike, and DisposeAsync simply calls Dispose. So a caller who awaits a read here gets a task, but a pool thread probably sits blocked inside Read while the inner stream's own ReadAsync is never asked. For an inner stream that does real asynchronous I/O, that throws away the reason to await.

The span and memory overloads have a milder version of the same problem. The default Read over a Span rents an array, calls the array overload and copies the bytes across. The result is correct, but there is an extra copy that a file or memory stream would not need if it were asked directly.

CanTimeout is the same gap in its plainest form. ReadTimeout and WriteTimeout go to the inner stream, yet CanTimeout is inherited and always false. Over a network stream whose CanTimeout is true, a caller can set ReadTimeout to 5000 and it takes effect, but a careful caller who asks CanTimeout first is told not to try. I want the property to follow the inner stream, and to report false once the field is null, just as CanSeek already does with its null-conditional read.

The cure is to override the missing members and hand each one to the matching member of BaseStream. I prefer this to building asynchronous versions inside the wrapper out of Task.Run and the synchronous methods, because that only repeats what the base class already does. Forwarding also suits inner streams that have no asynchronous code of their own: they inherit the same defaults, one level further down, and the bytes come out the same.

The point that needs most care is allowWrite. An instance can be read-only while its inner stream is perfectly able to write. The inherited WriteAsync is safe today because it ends up in this class's own Write, or is refused earlier when CanWrite is false. Once WriteAsync goes straight to the inner stream, that protection is gone unless the new member checks for itself. The same holds for the span and memory writes. With three existing copies of the check and three more needed, I would rather have one private method, ThrowIfWriteNotAllowed, used by all six. The exception type and the resource number stay exactly as they are, and so does the order: permission first, then BaseStream, so a read-only instance gives the same answer before and after disposal.

Take an instance with allowWrite false over a writable memory stream, and call WriteAsync with three bytes. At present the default refuses, probably with the framework's own NotSupportedException text because CanWrite is false. With the new member the call throws NotSupportedException with the message that Write uses, and the memory stream's length does not move. With allowWrite true the three bytes land at the current position either way.

For a read, take a memory stream of 10 bytes positioned at 4, and ask ReadAsync for 8. Now the default reaches Read, which returns 6 and leaves the position at 10. Afterwards the memory stream's own ReadAsync returns 6 and leaves the position at 10. The result is the same, and only the route to it is shorter. That is the property I want to hold for every forwarded call.

Errors after disposal deserve a decision. The inherited asynchronous members look at CanRead or CanWrite first, and both are false by then, so the caller is probably told that the stream does not support reading. Going through BaseStream gives ObjectDisposedException, which is what Read gives and what actually happened. I leave the new members as plain methods and not async ones, so these refusals are thrown by the call itself and do not wait in the returned task. A caller who awaits immediately sees no difference, but one who stores the task and awaits it later should know, so the comments say it.

CopyToAsync can be overridden on every target and goes to the inner stream too, which lets a memory stream write its remaining bytes in one go. CopyTo, the span and memory overloads and DisposeAsync are virtual only on newer targets. Since I cannot assume that the project builds for those alone, they sit behind a condition on the .NET Core 3.0 and .NET Standard 2.1 symbols. One condition for the whole group is easier to keep right than a separate one per member, even though some of them arrived a little earlier. An older target still gains the array-based asynchronous members.

DisposeAsync should follow the synchronous order: close the inner stream, then clear the field, then call the base. The base version ends in Dispose, and because the field is null by that time, the null-conditional call there does nothing and the inner stream is not closed twice. If closing the inner stream fails, the field stays set, as it does when the synchronous close throws. A second DisposeAsync finds null and passes quietly.

I considered BeginRead and BeginWrite and leave them alone. A caller must finish them with EndRead or EndWrite on the same object, and SwapWith or Dispose may replace or clear the inner stream in between, so the end call could reach a stream that never started the operation. Their defaults run through Read and Write here, which stays correct, including the permission check. The header comment should mention this exception so nobody takes it for an oversight.

SwapWith keeps its behaviour, but it copies between the inner streams directly and disposes the old one. A pending asynchronous call now belongs to the inner stream itself, so swapping underneath it would be a mistake. That was hardly safe before either, since the queued Read touches the same stream. A sentence in its summary is enough, because the callers I know of hand over a stream to be loaded and probably do not swap in the middle of a read.

Tests should use an inner stream that records which members are called. They should show that each asynchronous call arrives at its own counterpart and passes on the cancellation token, that all six writing members refuse on a read-only instance and leave the inner stream untouched, and that ReadAsync after disposal throws ObjectDisposedException. CanTimeout should match the inner stream while open and be false afterwards. On a newer target, awaiting disposal should close the inner stream exactly once, and the span and memory overloads should return the same bytes as the array ones.

@@ -3,12 +3,16 @@
  * and lets writes through only when allowWrite is set. WrapStream picks that inner stream from the
  * source's capabilities. Every data member goes through BaseStream, which throws once Dispose has
  * cleared the field. SwapWith moves the content into another instance's inner stream and adopts
- * that stream.
+ * that stream. Asynchronous, span and copy calls go to the inner stream's own versions, because the
+ * defaults of Stream would run them through the synchronous members. Only BeginRead and BeginWrite
+ * keep those defaults: their End calls could otherwise reach a different inner stream.
  */
 #nullable disable
 
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 internal sealed class SeekableStream : Stream
 {
@@ -72,6 +76,16 @@
 		{
 			throw new PdfParseException(MessageFormatter.FormatState(file), 0);
 		}
+	}
+
+	/// <summary>
+	/// Every member that changes the content calls this before it touches BaseStream. The inner
+	/// stream may well be writable when this instance is not, so it cannot be relied on to refuse.
+	/// </summary>
+	private void ThrowIfWriteNotAllowed()
+	{
+		if (!allowWrite)
+			throw new NotSupportedException(ResourceStrings.ResolveString(1898131899));
 	}
 
 	private Stream BaseStream {
@@ -98,6 +112,11 @@
 
 	public override Boolean CanSeek => baseStream?.CanSeek ?? false;
 
+	/// <summary>
+	/// Follows the inner stream, since ReadTimeout and WriteTimeout are passed on to it.
+	/// </summary>
+	public override Boolean CanTimeout => baseStream?.CanTimeout ?? false;
+
 	public override Int64 Position {
 		get => BaseStream.Position;
 		set => BaseStream.Position = value;
@@ -118,33 +137,78 @@
 	public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
 		=> BaseStream.Read(buffer, offset, count);
 
+	/// <summary>
+	/// Uses the inner stream's own asynchronous read. After disposal the call itself throws; the
+	/// error does not wait in the returned task.
+	/// </summary>
+	public override Task<Int32> ReadAsync(Byte[] buffer, Int32 offset, Int32 count, CancellationToken cancellationToken)
+		=> BaseStream.ReadAsync(buffer, offset, count, cancellationToken);
+
+	public override Task CopyToAsync(Stream destination, Int32 bufferSize, CancellationToken cancellationToken)
+		=> BaseStream.CopyToAsync(destination, bufferSize, cancellationToken);
+
+#if NETCOREAPP3_0_OR_GREATER || NETSTANDARD2_1_OR_GREATER
+	public override Int32 Read(Span<Byte> buffer)
+		=> BaseStream.Read(buffer);
+
+	public override ValueTask<Int32> ReadAsync(Memory<Byte> buffer, CancellationToken cancellationToken = default)
+		=> BaseStream.ReadAsync(buffer, cancellationToken);
+
+	public override void CopyTo(Stream destination, Int32 bufferSize)
+		=> BaseStream.CopyTo(destination, bufferSize);
+#endif
+
 	public override Int32 ReadByte()
 		=> BaseStream.ReadByte();
 
 	public override void Write(Byte[] buffer, Int32 offset, Int32 count)
 	{
-		if (!allowWrite)
-			throw new NotSupportedException(ResourceStrings.ResolveString(1898131899));
+		ThrowIfWriteNotAllowed();
 		BaseStream.Write(buffer, offset, count);
 	}
 
+	/// <summary>
+	/// Uses the inner stream's own asynchronous write. A refused write throws from the call itself,
+	/// with the same exception as Write.
+	/// </summary>
+	public override Task WriteAsync(Byte[] buffer, Int32 offset, Int32 count, CancellationToken cancellationToken)
+	{
+		ThrowIfWriteNotAllowed();
+		return BaseStream.WriteAsync(buffer, offset, count, cancellationToken);
+	}
+
+#if NETCOREAPP3_0_OR_GREATER || NETSTANDARD2_1_OR_GREATER
+	public override void Write(ReadOnlySpan<Byte> buffer)
+	{
+		ThrowIfWriteNotAllowed();
+		BaseStream.Write(buffer);
+	}
+
+	public override ValueTask WriteAsync(ReadOnlyMemory<Byte> buffer, CancellationToken cancellationToken = default)
+	{
+		ThrowIfWriteNotAllowed();
+		return BaseStream.WriteAsync(buffer, cancellationToken);
+	}
+#endif
+
 	public override void WriteByte(Byte value)
 	{
-		if (!allowWrite)
-			throw new NotSupportedException(ResourceStrings.ResolveString(1898131899));
+		ThrowIfWriteNotAllowed();
 		BaseStream.WriteByte(value);
 	}
 
 	public override void Flush()
 		=> BaseStream.Flush();
 
+	public override Task FlushAsync(CancellationToken cancellationToken)
+		=> BaseStream.FlushAsync(cancellationToken);
+
 	public override Int64 Seek(Int64 offset, SeekOrigin origin)
 		=> BaseStream.Seek(offset, origin);
 
 	public override void SetLength(Int64 value)
 	{
-		if (!allowWrite)
-			throw new NotSupportedException(ResourceStrings.ResolveString(1898131899));
+		ThrowIfWriteNotAllowed();
 		BaseStream.SetLength(value);
 	}
 
@@ -152,6 +216,8 @@
 	/// The whole old content is copied from position 0 into the new inner stream before the old one
 	/// is disposed, and the old position is then restored. Afterwards both instances hold the same
 	/// inner stream, so disposing newStream also disposes the stream this instance now uses.
+	/// No asynchronous call may be pending on either instance, because it would still be running on
+	/// an inner stream that is repositioned, overwritten or disposed here.
 	/// </summary>
 	internal void SwapWith(SeekableStream newStream)
 	{
@@ -168,6 +234,22 @@
 		Uri = newStream.Uri;
 	}
 
+#if NETCOREAPP3_0_OR_GREATER || NETSTANDARD2_1_OR_GREATER
+	/// <summary>
+	/// Closes the inner stream through its own asynchronous disposal. The base call ends in
+	/// Dispose, which finds the field already cleared and so does not close the stream again.
+	/// </summary>
+	public override async ValueTask DisposeAsync()
+	{
+		var inner = baseStream;
+		if (inner != null)
+			await inner.DisposeAsync().ConfigureAwait(false);
+
+		baseStream = null;
+		await base.DisposeAsync().ConfigureAwait(false);
+	}
+#endif
+
 	protected override void Dispose(Boolean disposing)
 	{
 		if (disposing)
